Saving the vehicle settings is fragile. Save opens the settings file with FileMode.Create, which empties it before anything new is written, so a failure during writing leaves a damaged or empty file. The next Load then fails and the export cannot start until the connections and vehicles are entered again by hand. Saving should leave the current file intact until the new data is fully written, and keep the previous version next to it. If the main file cannot be read, Load should fall back to that previous version before giving up.

Save opens `_Config_file` with `FileMode.Create` and serializes the whole instance straight into it. `FileMode.Create` truncates an existing file as soon as the stream opens. The old settings are therefore gone before `formatter.Serialize` writes its first byte. Serialization can throw partway through, for example on a full disk or an I/O error. In that case the catch rethrows the message and the file is left empty or cut short. Load on that file then fails inside `formatter.Deserialize`, and its catch only rethrows the message. The program probably cannot go further, because it loads the settings right after constructing them and hands `ORA` and `MSSQL` to the database classes.

One fix is a try/finally around the write that restores something, but once the file is truncated there is nothing to restore. The cleaner route uses the way the path is built. Both reads and writes go through `this._Config_file`, so a sibling path with a suffix lands in the same directory. I write to `_Config_file + ".tmp"` first. Only after `Serialize` and `Close` finish do I swap the temp file in. If the target exists, I call `File.Replace(temp, config, config + ".bak")`, which moves the old file to the backup name in the same step. If the target does not exist, `File.Move` is enough, because `File.Replace` requires an existing destination. Both calls are in `System.IO`, which the file already imports.

For the default path, a save writes `Properties/Vehisle_Setting.dat.tmp`. If `Properties/Vehisle_Setting.dat` exists, that file becomes `Properties/Vehisle_Setting.dat.bak` and the temp file takes its name. On the first ever save only the move happens and no backup exists yet. Today the same call writes directly into `Properties/Vehisle_Setting.dat`, with nothing kept.

Load gets the reading side. I move the formatter setup and the `SettingBin_Binder` assignment into a private helper that reads one given path. Load calls it for `_Config_file`. If that throws and the `.bak` file exists, Load tries the helper on the backup. The binder applies to both reads, so the backup passes the same type check as the main file. If the backup also fails, or there is none, Load rethrows a new exception with the message of the first failure. That matches today's behaviour for a missing or damaged file when no backup exists.

Take a truncated main file with a good backup. Today Load throws the deserialization error. After the change it returns the object read from the `.bak` file. Take a missing main file with no backup. Both today and afterwards, the exception carries the `FileNotFoundException` message from opening `_Config_file`.

The suffixes go into `private const` strings. A const is not an instance field, so BinaryFormatter does not write it. The stored layout of `SettingBin_Serializ` stays the same, and files written before the change still load. Adding a public field instead would change that layout and could break reading older files.

Some edge cases need care. If Serialize fails, the `.tmp` file is left behind. It does no harm, because the next Save opens it again with `FileMode.Create`, and Load never reads it. An object returned from the backup carries the `_Config_file` value stored inside it, which is probably the same relative path. A later Save then writes to the normal location and repairs the main file. Like the existing path, the temp and backup paths resolve against the working directory. `File.Replace` can fail on some file systems. The existing catch turns that into the same message-only exception, and the main file still holds the previous data.

The comments have to follow the code. The header says Load reads from `_Config_file`, which is no longer always true. The comment about `FileMode.Create` replacing the file now describes the temp file. A test should save twice and check three things: the `.bak` file holds the first state, the main file holds the second, and no `.tmp` file remains. After the main file is truncated, Load should return the first state. With the main file missing and no backup, Load should still throw.

@@ -2,8 +2,10 @@
  * Holds the connection data for both databases and the Oracle id and coefficient of each vehicle,
  * and persists them with BinaryFormatter in a file at a relative path. SettingBin_Binder restricts
  * which types Load may create while reading that file. Load returns a new object read from
- * _Config_file and leaves the instance it is called on unchanged. Save writes the whole instance,
- * including the file path field.
+ * _Config_file and leaves the instance it is called on unchanged; when that file cannot be read,
+ * it reads the backup kept by the previous Save instead. Save writes the whole instance,
+ * including the file path field, to a temporary file first and then swaps it in, keeping the
+ * previous file as a backup.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         /// </summary>
         public string _Config_file = @"Properties/Vehisle_Setting.dat";
 
+        // Constants are not serialized, so the stored format of this class stays the same.
+        private const string Temp_extension = ".tmp";
+        private const string Backup_extension = ".bak";
+
         public List<Tanker_Setting> _tankers;
 
         public SettingBin_Serializ()
@@ -61,21 +67,38 @@
         {
             try
             {
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                // Only the types of this file are read; any other type throws.
-                formatter.Binder = new SettingBin_Binder();
-                using (FileStream fs = new FileStream(this._Config_file, FileMode.Open))
-                {
-                    SettingBin_Serializ Setting = (SettingBin_Serializ)formatter.Deserialize(fs);
-
-                    fs.Close();
-                    return Setting;
-                }
+                return Read_File(this._Config_file);
             }
             catch (Exception e)
             {
+                // When the main file cannot be read, the copy kept by the previous Save is tried.
+                string backup_file = this._Config_file + Backup_extension;
+                if (File.Exists(backup_file))
+                {
+                    try
+                    {
+                        return Read_File(backup_file);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 // The rethrown exception keeps only the message of the original one.
                 throw new Exception(e.Message);
+            }
+        }
+
+        private SettingBin_Serializ Read_File(string path)
+        {
+            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            // Only the types of this file are read; any other type throws.
+            formatter.Binder = new SettingBin_Binder();
+            using (FileStream fs = new FileStream(path, FileMode.Open))
+            {
+                SettingBin_Serializ Setting = (SettingBin_Serializ)formatter.Deserialize(fs);
+
+                fs.Close();
+                return Setting;
             }
         }
 
@@ -83,12 +106,24 @@
         {
             try
             {
-                // FileMode.Create replaces an existing file or creates a new one.
-                using (FileStream fs = new FileStream(this._Config_file, FileMode.Create))
+                // The data are written to a temporary file first, so a failure while writing
+                // leaves the current settings file untouched. FileMode.Create replaces an
+                // existing temporary file or creates a new one.
+                string temp_file = this._Config_file + Temp_extension;
+                using (FileStream fs = new FileStream(temp_file, FileMode.Create))
                 {
                     System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter =new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter ();
                     formatter.Serialize(fs, this);
                     fs.Close();
+                }
+                if (File.Exists(this._Config_file))
+                {
+                    // The previous settings file is kept as a backup next to the new one.
+                    File.Replace(temp_file, this._Config_file, this._Config_file + Backup_extension);
+                }
+                else
+                {
+                    File.Move(temp_file, this._Config_file);
                 }
                 return true;
             }
